Product names for Activitar bookings lose everything from the first " with " on, so that sessions led by different instructors share one product. That also cuts services whose own name contains the word: "Kayaking with lunch" ends up under the plain "Kayaking" product.

Callers that know who leads the session should be able to say so through an optional InstructorName on BookingInfo. Then only that instructor should be left out of the product name, and the transaction comments should name the instructor even when the service name does not. Bookings without an instructor must behave exactly as today.

The product for a booking is found by a name derived from ServiceName. getProductServiceName looks for " with " and, when it is there, keeps only what stands before the first occurrence. The purpose is stated in its own comment: an activity with an instructor must not lead to a product per instructor. The trouble is that the method has only the text to go on, so it treats every " with " as the start of an instructor's name.

That guess goes wrong as soon as the service itself uses the word. "Kayaking with lunch" and "Kayaking with guide" both come out as "Kayaking", so a dearer variant is booked under the same product as the plain one. "Kayaking with lunch with guide" also becomes "Kayaking", because the first occurrence decides. Cutting at the last occurrence instead would repair that third name but still shorten "Kayaking with lunch", and it would change results for callers who pass nothing new. No rule on the text alone can separate the two meanings.

The caller may well know the instructor, so I let BookingInfo carry it as an optional InstructorName. It is a plain string property on a struct, so code that fills the struct today keeps compiling and leaves it null. For null, empty or blank values the old cut at the first " with " stays in force, with the same case-sensitive match. That matters because existing products are probably already stored under the shortened names, and a different default would start creating new ones beside them.

When an instructor is given, the product name loses only the ending made of " with " and that name. With ServiceName "Kayaking with lunch with guide" and InstructorName "guide", the present lines give "Kayaking" and the new ones give "Kayaking with lunch". With "Kayaking with guide" and the same instructor both give "Kayaking", so the sharing between instructors is preserved. I compare the ending without regard to case, since a name typed as "Guide" in one place and "guide" in another should not split a product. I match only at the end, because searching anywhere could hit the beginning of a longer word.

The comments need the same information. They are built from the full service name, so an instructor shows up there only if the service name happens to contain one. Once the caller supplies the name separately, it would be odd to drop it. So the comment text gets the instructor appended when the service name does not already end with it. For "Kayaking with lunch", instructor "guide", 5 March 2024 and 09:00 to 10:00, the text today is "Kayaking with lunch (05/03/2024 09:00-10:00)" where the culture uses a slash; it becomes "Kayaking with lunch with guide (05/03/2024 09:00-10:00)". If the service name already ends in " with guide", nothing is added twice.

Both methods need the same ending, so I build it in one small private helper that trims the supplied name and returns null when there is none. Keeping the blank check there means the product name and the comments cannot disagree about whether an instructor was given. Both methods then take the whole booking, which is how the comments method already works.

Some cases are left to the caller. If InstructorName is spelled differently from the ending of ServiceName, the full service name becomes the product name, and the comments show both spellings. I accept that over falling back to the old cut, because the fallback would shorten "Kayaking with lunch" again whenever its service name omits the instructor. The property's summary therefore says the name should be given as it appears in ServiceName. A caller that starts supplying instructors may also see a separate product appear for a service that was shortened before, which is the point of the option.

A test should pin down the unchanged default first: no instructor, and a blank one, both turn "Kayaking with lunch" into "Kayaking" with comments as before. Then it should cover an instructor at the end of the service name, in differing case, and one absent from it, checking the product name and the comments for each. A service name consisting only of the " with guide" ending is worth a look too: it yields an empty product name under the old rule and the new one alike.

@@ -5,7 +5,8 @@
  * or reactivating them. It then either updates the transaction given by TransactionID or saves a
  * new one, with the amount and the first tax taken from the booking. UnlinkTransaction clears the
  * three Activitar fields again. Category and product changes are saved before the transaction, so
- * they remain even when the transaction save fails.
+ * they remain even when the transaction save fails. A booking may name its instructor; then only
+ * that name is left out of the product name, and the transaction comments always show it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
             // http://partner-docs.activitar.com/service_bundle_availability.html
             public string ServiceName { get; set; }
+            /// <summary>
+            /// Optional; the instructor's name as it appears at the end of ServiceName. When given,
+            /// only that instructor is left out of the product name. When empty, everything from
+            /// the first " with " on is left out.
+            /// </summary>
+            public string InstructorName { get; set; }
 
             // http://partner-docs.activitar.com/object_basket.html
             public decimal TotalAmount { get; set; }
@@ -56,9 +63,9 @@
         public static bool ProcessAndSaveNewBooking(BookingInfo pBookingData, int pActiveUserID)
         {
             SdhProductType vActivitiesCategory = getActivitiyCategory();
-            // The product name drops everything from " with " on, so sessions of one service led
-            // by different instructors share one product.
-            SdhProduct vServiceProduct = getActivitiyServiceProduct(getProductServiceName(pBookingData.ServiceName), vActivitiesCategory.ProductTypeID);
+            // The product name drops the instructor, or everything from " with " on when none is
+            // given, so sessions of one service led by different instructors share one product.
+            SdhProduct vServiceProduct = getActivitiyServiceProduct(getProductServiceName(pBookingData), vActivitiesCategory.ProductTypeID);
 
             SdhTransaction vTran = new SdhTransaction(Enums.TransactionTypes.Income);
             // Existing transaction?
@@ -159,25 +166,48 @@
         }
 
         /// <summary>
-        /// Example: "Kayaking with guide" becomes "Kayaking"; only the first " with " counts, the
-        /// match is case-sensitive so " With " stays, and a null name throws.
-        /// </summary>
-        private static string getProductServiceName(string pServiceName)
-        {
+        /// Gives the " with guide" ending for the instructor of the booking, or null when the
+        /// booking names none.
+        /// </summary>
+        private static string getInstructorSuffix(BookingInfo pBookingData)
+        {
+            if (pBookingData.InstructorName == null || pBookingData.InstructorName.Trim().Length == 0)
+                return null;
+            return " with " + pBookingData.InstructorName.Trim();
+        }
+
+        /// <summary>
+        /// Example: "Kayaking with guide" becomes "Kayaking". Without an instructor only the first
+        /// " with " counts and the match is case-sensitive so " With " stays; with an instructor
+        /// only that ending is dropped, in any case. A null service name throws.
+        /// </summary>
+        private static string getProductServiceName(BookingInfo pBookingData)
+        {
+            string vServiceName = pBookingData.ServiceName;
+            string vInstructorSuffix = getInstructorSuffix(pBookingData);
             // To stop creation of product names from an activity with an instructor
-            if (pServiceName.Contains(" with "))
-                pServiceName = pServiceName.Substring(0, pServiceName.IndexOf(" with "));
-            return pServiceName;
+            if (vInstructorSuffix == null)
+            {
+                if (vServiceName.Contains(" with "))
+                    vServiceName = vServiceName.Substring(0, vServiceName.IndexOf(" with "));
+            }
+            else if (vServiceName.EndsWith(vInstructorSuffix, StringComparison.OrdinalIgnoreCase))
+                vServiceName = vServiceName.Substring(0, vServiceName.Length - vInstructorSuffix.Length);
+            return vServiceName;
         }
 
         /// <summary>
         /// Gives text such as Kayaking (day/month/year 09:00-10:00) from the full service name,
-        /// including any " with " part; the / in the format is replaced by the current culture's
-        /// date separator.
+        /// including any " with " part, and adds the instructor when the name does not end with
+        /// it; the / in the format is replaced by the current culture's date separator.
         /// </summary>
         private static string getTranCommentsFromService(BookingInfo pBookingData)
         {
-            return string.Format("{0} ({1:dd/MM/yyyy} {2}-{3})", pBookingData.ServiceName, pBookingData.ActivityDate, pBookingData.StartTime, pBookingData.EndTime);
+            string vServiceName = pBookingData.ServiceName;
+            string vInstructorSuffix = getInstructorSuffix(pBookingData);
+            if (vInstructorSuffix != null && !vServiceName.EndsWith(vInstructorSuffix, StringComparison.OrdinalIgnoreCase))
+                vServiceName += vInstructorSuffix;
+            return string.Format("{0} ({1:dd/MM/yyyy} {2}-{3})", vServiceName, pBookingData.ActivityDate, pBookingData.StartTime, pBookingData.EndTime);
         }
 
         /// <summary>
